The daily mission controller can tell whether a month is fully cleared and how many months are cleared, but nothing else about a month. A calendar or reward screen cannot ask how far along a month is, such as 12 of 30 missions done. When the month-cleared notification fires, observers cannot tell which month caused it. Months are also kept in whatever order missions happen to be loaded. We want per-month progress that callers can query, months in date order, and a way for observers to learn which months the latest check newly cleared.

Right now `CheckMonthsCleared` does the only per-month work in the controller. It walks `allMonths` and builds the storage key `"dailymissionmonthcleared"+year+"-"+month`. Months that already carry that mark are counted without rescanning. For every other month it checks each day against `dailyMissionsByDate`, skips days with no mission, and stops at the first uncompleted mission through `allDone = false; break;`. Finally it assigns `clearedMonthCount = months`. The loop only produces a yes/no answer per month. The number of missions a month holds and how many are completed are never computed, because the scan stops early.

That answer is also the only thing the controller exposes about months. `allMonths` is private and `dailyMissionsByDate` is a raw dictionary. Any UI that wants "2 of 3 done" for a month would have to repeat the day-by-day dictionary walk itself, including the rule that days without a mission don't count. I want that rule in one place inside the controller.

The month-cleared notification has its own gap. The `clearedMonthCount` setter posts `MONTH_CLEARED_NOTIFICATION` when the new count is higher than the stored one. `NotificationServer.postNotification` is only ever called here with a name, so no data travels with it. An observer knows that some month was cleared but not which one. Achievement code reads `clearedMonthCount` and is fine with a bare number. A screen that wants to congratulate the player on a particular month has nothing to read.

Ordering is the third problem. `AddDailyMission` appends a month to `allMonths` the first time it sees a mission in that month. The list therefore follows load order, not date order. If missions arrive for March and then January, `allMonths` is [March, January]. A list of month progress built from it would come out in that order too.

My plan is to count rather than short-circuit. A private helper `CountMissionsInMonth(year, month, out completed)` walks the days of the month with `TryGetValue`, skips days without a mission, and returns the total while setting `completed`. `CheckMonthsCleared` then treats a month as done when `completed < total` is false. That matches the old `allDone` rule: days without a mission are ignored and one uncompleted mission blocks clearing. A month with no missions at all would still count as done, just as the old loop left `allDone` true. That case cannot arise anyway, because `AddDailyMission` only records a month after the dictionary add succeeds. The cost is losing the early `break`. The scan now visits every day of an unmarked month. That is at most 31 dictionary lookups per month, and months with the stored mark are still skipped before any scanning, so I accept it.

I considered keeping the early-exit loop in `CheckMonthsCleared` and writing a separate counting loop for the new queries. That would put the "days without a mission don't block" rule in two places, and they could drift apart. One helper serves both. For the same reason the storage key moves into a small `MonthClearedKey(year, month)` function. It builds exactly the same string as today, so saved cleared marks keep working and no stored format changes.

For callers there is a nested `MonthProgress` struct with `month` (first day of the month), `completedMissions`, `totalMissions` and `isCleared`. `GetMonthProgress(date)` fills it for the month containing any date, and `GetAllMonthProgress()` returns one entry per month in `allMonths`. `isCleared` is true when the stored mark is set or when every mission in the month is complete. I chose that on purpose. `CheckMonthsCleared` counts a marked month as cleared without looking at its days, so the query should agree with it even if the mark was set on an earlier run. The second half of the condition requires `totalMissions > 0`, so an empty month asked for directly does not report as cleared unless its key is unlocked.

To tell observers which months were cleared, `CheckMonthsCleared` clears a private list at the start of each run. It appends `allMonths[i]` right after `EconomyController.unlockItem(key)`, which is the one point where a month gets marked for the first time. A public `lastClearedMonths` property returns a copy, so callers cannot change the controller's own list. The list is filled before `clearedMonthCount = months` runs. Any observer reacting synchronously to the notification posted inside the setter therefore already sees the right months. I'll update the comment on the assignment and the one on the setter to say so.

One subtlety: the notification and the list are not strictly tied together. The setter only posts when the new count exceeds the stored `dailymissionmonthscleared` value. If the stored count were somehow already higher, a month could be newly marked and appear in `lastClearedMonths` without any notification firing. I think that is the correct split. The list reports what this check marked, and the notification keeps its current rule, which I am not changing.

For ordering, `AddDailyMission` will use `allMonths.BinarySearch(month)` and insert at `~index` when the month is missing. The list stays sorted at every step at O(log n) cost per lookup, replacing the linear `Contains`. The duplicate-date path is untouched. `dailyMissionsByDate.Add` still throws for a second mission on the same date, and the catch still logs it without the month being recorded. The only visible effect on `CheckMonthsCleared` is that it visits months chronologically. Its count is the same either way, and `lastClearedMonths` comes out in date order as a bonus.

Two examples. Take January with missions on the 1st, 2nd and 3rd, only the first two completed, and no stored mark. Today the scan breaks on the 3rd and nothing else is learned. Afterwards the month is still not counted or marked, and `GetMonthProgress` for any January date gives completed 2, total 3, `isCleared` false. Now suppose all three January missions and the only March mission become complete before a check, with a stored count of 0. Both months get marked. `lastClearedMonths` holds [January 1st, March 1st] whichever month was loaded first. The count goes from 0 to 2 and the setter posts the notification once, as it would today.

One assumption carries over from the existing code. Days are looked up with `new DateTime(year, month, day)`, so this only works if mission dates are stored at midnight. The old loop made the same assumption, and the dates are probably parsed without a time part, but that is worth confirming in `DailyMission`. Inside the helpers I name the dictionary value `dailyMission`, not `mission`, to avoid shadowing the private `int mission` PRNG counter.

Tests should pin down several things. A month with some completed missions reports the right counts and is not cleared. A marked month reports cleared even if a mission reads as incomplete. A month with no missions reports zero and not cleared. `allMonths`-driven results come out in date order when missions are added out of order. `lastClearedMonths` lists only months marked in the latest run and is empty on a second run with no changes. The header comment at the top of the file also needs to mention progress reporting.

@@ -1,7 +1,8 @@
 /*
  * Central registry and state keeper for daily missions. It holds the objective, modifier and pack
  * catalogues that DailyMission's constructor searches, and stores parsed missions by date. It
- * counts cleared months in player storage and seeds the deterministic random streams. bootstrap
+ * counts cleared months in player storage, reports per-month progress and which months the last
+ * check newly cleared, and seeds the deterministic random streams. bootstrap
  * registers the notification observers and puts the streams on unknown seeds. When a mission
  * starts, InitialisePRNGsForDate seeds the streams from its date; then SetPRNGsForNextMission and
  * SetPRNGsForNextWave reseed the per-mission and per-wave streams from counters, so a replay on
@@ -44,10 +45,34 @@
 	public string missionGenerationRandomSeed;
 
 	/// <summary>
-	/// First day of every month that has at least one added mission; filled by AddDailyMission and
-	/// scanned by CheckMonthsCleared.
+	/// First day of every month that has at least one added mission, in chronological order; filled
+	/// by AddDailyMission and scanned by CheckMonthsCleared.
 	/// </summary>
 	private List<DateTime> allMonths = new List<DateTime>();
+
+	/// <summary>
+	/// Months that the most recent CheckMonthsCleared marked as cleared for the first time.
+	/// </summary>
+	private List<DateTime> monthsClearedOnLastCheck = new List<DateTime>();
+
+	public struct MonthProgress
+	{
+		public DateTime month;
+		public int completedMissions;
+		public int totalMissions;
+		public bool isCleared;
+	}
+
+	/// <summary>
+	/// Copy of the months newly cleared by the last CheckMonthsCleared, in chronological order.
+	/// </summary>
+	public List<DateTime> lastClearedMonths
+	{
+		get
+		{
+			return new List<DateTime>(monthsClearedOnLastCheck);
+		}
+	}
 
 	public static int clearedMonthCount
 	{
@@ -56,7 +81,8 @@
 			return EconomyController.playerIntForKey("dailymissionmonthscleared", 0);
 		}
 		// Posts MONTH_CLEARED_NOTIFICATION only when the new count is higher than the stored one,
-		// so rewriting the same count is silent.
+		// so rewriting the same count is silent. CheckMonthsCleared fills lastClearedMonths before
+		// assigning, so observers of the notification can read which months were cleared.
 		private set
 		{
 			if (value > clearedMonthCount) {
@@ -103,11 +129,12 @@
 	{
 		float startTime = Time.realtimeSinceStartup;
 
+		monthsClearedOnLastCheck.Clear();
 		int months = 0;
 		for (int i = 0; i < allMonths.Count; i++) {
 			int year = allMonths[i].Year;
 			int month = allMonths[i].Month;
-			string key = "dailymissionmonthcleared"+year+"-"+month;
+			string key = MonthClearedKey(year, month);
 
 			// A month already marked cleared is counted without rescanning its days. The mark is
 			// set below and is never removed here.
@@ -116,33 +143,72 @@
 				continue;
 			}
 
-			// count days completed
-			bool allDone = true;
-			for (int day = 1; day <= DateTime.DaysInMonth(year, month); day++) {
-				DateTime d = new DateTime(year, month, day);
-				// Days with no mission don't block clearing; one uncompleted mission does.
-				if (!dailyMissionsByDate.ContainsKey(d)) {
-					// this particular day doesn't have a daily mission
-					continue;
-				}
-				if (!dailyMissionsByDate[d].isCompleted) {
-					allDone = false;
-					break;
-				}
-			}
-
-			if (!allDone) {
+			// Days with no mission don't block clearing; one uncompleted mission does.
+			int completed;
+			int total = CountMissionsInMonth(year, month, out completed);
+			if (completed < total) {
 				continue;
 			}
 
 			months++;
 			EconomyController.unlockItem(key);
+			monthsClearedOnLastCheck.Add(allMonths[i]);
 		}
 
 		// Assigned even when unchanged; the setter decides whether to post the notification.
+		// lastClearedMonths is already filled at this point.
 		clearedMonthCount = months;
 
 		MDebug.Log("Time taken to check daily mission months cleared: "+(Time.realtimeSinceStartup - startTime));
+	}
+
+	/// <summary>
+	/// Progress of the month containing the given date. Days without a mission are not counted.
+	/// A month is cleared if it carries the stored cleared mark or all of its missions are complete.
+	/// </summary>
+	public MonthProgress GetMonthProgress(DateTime date)
+	{
+		MonthProgress progress = new MonthProgress();
+		progress.month = new DateTime(date.Year, date.Month, 1);
+		progress.totalMissions = CountMissionsInMonth(date.Year, date.Month, out progress.completedMissions);
+		progress.isCleared = EconomyController.itemIsUnlocked(MonthClearedKey(date.Year, date.Month))
+			|| (progress.totalMissions > 0 && progress.completedMissions == progress.totalMissions);
+		return progress;
+	}
+
+	/// <summary>
+	/// Progress of every month that has at least one added mission, in chronological order.
+	/// </summary>
+	public List<MonthProgress> GetAllMonthProgress()
+	{
+		List<MonthProgress> result = new List<MonthProgress>(allMonths.Count);
+		for (int i = 0; i < allMonths.Count; i++) {
+			result.Add(GetMonthProgress(allMonths[i]));
+		}
+		return result;
+	}
+
+	private int CountMissionsInMonth(int year, int month, out int completed)
+	{
+		completed = 0;
+		int total = 0;
+		for (int day = 1; day <= DateTime.DaysInMonth(year, month); day++) {
+			DailyMission dailyMission;
+			if (!dailyMissionsByDate.TryGetValue(new DateTime(year, month, day), out dailyMission)) {
+				// this particular day doesn't have a daily mission
+				continue;
+			}
+			total++;
+			if (dailyMission.isCompleted) {
+				completed++;
+			}
+		}
+		return total;
+	}
+
+	private static string MonthClearedKey(int year, int month)
+	{
+		return "dailymissionmonthcleared"+year+"-"+month;
 	}
 
 	public bool hasPlayedDailyMission()
@@ -199,8 +265,10 @@
 			}
 
 			var month = new DateTime(d.date.Year, d.date.Month, 1);
-			if (!allMonths.Contains(month)) {
-				allMonths.Add(month);
+			// Months are kept in chronological order, whatever order the missions arrive in.
+			int index = allMonths.BinarySearch(month);
+			if (index < 0) {
+				allMonths.Insert(~index, month);
 			}
 		} catch (Exception e) {
 			MDebug.LogError("Could not add daily mission; exception: "+e.GetType().Name+": "+e.Message+"\n"+d.tsvString);
